An action created with returnFocus set is meant to put the user back where they were working, but today it only reselects whatever is selected once the action has finished. If the action moved the selection, the user is left at the new spot, and before Word 2010 the setting does nothing at all. The user should end up at the place they had selected when the action began, on every Word version, and also when the action fails. A failed action should likewise not leave its undo step open, and no action should close an undo step it did not open.

The returnFocus parameter is documented as returning focus to the current range in case it has moved. What PostAutomationTasks does is narrower. It takes the application's Selection at that moment, asks for its Range and calls Select on it. That is the selection as the action left it, so selecting it again cannot undo a move. The cause is simply that nothing records the starting place: PreAutomationTasks checks the document and starts the undo record, and by the time the action ends the information is gone.

A concrete case shows it. Say the user has characters 10 to 20 selected and runs an action with returnFocus set to true, which inserts five characters at the start of the document and leaves those five selected. At present the Post step reads a selection of 0 to 5 and selects 0 to 5 again. The user wanted their own text back, which now sits at 15 to 25.

There is a second gap in the same block. The reselect is nested inside the test for MsoVersion.Office2010, which exists because custom undo records need that version. Selecting a range has no such requirement. On Word 2007 the flag is accepted and then silently ignored, so even a correct restore placed there would not run. The two concerns need to be separated.

The third gap is failure. EndCustomRecord is called only from PostAutomationTasks, and HandleExceptions goes straight to deciding what to show. Whether the Post step still runs after an exception depends on the base class, and I don't want this class to rest on that. If it does not run, the record stays open and later typing by the user can be folded into the failed action's undo step. If it does run after CheckDocumentState has thrown, EndCustomRecord is called although this action never started a record, and since Word lets custom records nest, that could close one belonging to an outer operation.

All three come from the same thing: the action does not remember what it set up. So I give the instance two pieces of state, the range selected at the start and whether it has started an undo record, and let the closing steps work from those instead of recomputing a version test.

For the range I keep a RangeWrapper alive for the length of the action. The obvious alternative is to store start and end positions and select those later, but plain numbers go stale as soon as the action changes text earlier in the document. In the example they would give 10 to 20, which is now partly different text. A Word Range is live and shifts with insertions and deletions, so the one taken at 10 to 20 has become 15 to 25 by the end, and Select lands on the user's own text. It also needs only the Selection, Range and Select members this class already uses.

Taking the range happens in PreAutomationTasks after CheckDocumentState and before the undo record starts. Earlier would mean asking for a selection when the document may not be usable. It must also not become a new reason for an action to fail: an action that runs today has to run even if Word refuses to hand over a selection. So a null selection is tolerated and a COMException while reading it leaves the action without a remembered place, in which case the selection simply stays where the action puts it. Actions that don't ask for returnFocus never touch the selection here.

Giving the place back can fail too. If the action closed the document that held the range, Select on it will probably raise a COMException. By then the action's real work is done, and reporting an error because a courtesy could not be completed would be misleading, so that one exception is swallowed and the selection is left alone. The wrapper is released in every case, because holding a COM reference past the end of the action is exactly the sort of leak the surrounding using blocks are there to prevent. If the user's text was deleted by the action, the range collapses to the point where it stood, which is a sensible place to land.

For the undo record, a flag set directly after StartCustomRecord succeeds is enough. Ending the record then depends on that flag alone, and the version test stays only where the record is started. With Word 2007 the flag is never set and nothing is ended, as now. With Word 2010 and a normal run, it is set, EndCustomRecord is called once and the flag is cleared. I clear it before making the call, so that if EndCustomRecord itself throws and the exception arrives in HandleExceptions, the same call is not tried again.

HandleExceptions does the same two closing steps before it looks at the exception type. Doing it first means Word is back in order before any notification appears or the base handler takes over. A COMException from ending the record is swallowed in that path only, since the user needs to hear about the original failure and not about the tidying. In the normal Post path such an exception still propagates as it does today. Both steps are safe to run twice: if the base class calls PostAutomationTasks after handling the exception, the flag is already clear and the range already gone, so nothing happens.

Compatibility matters because many actions across the program derive from this class, and some override PreAutomationTasks, PostAutomationTasks and HandleExceptions while calling the base versions. The constructors, their defaults and the overridden methods keep their shapes, so those classes compile unchanged. The visible difference falls on actions that pass returnFocus as true: they now return to the starting place. It still has to be checked that none of them passes true while expecting the user to stay on something newly selected; such an action should pass false, which is the default. An override of HandleExceptions that deals with an exception without calling the base will also skip the tidying, unless the Post step follows.

One limit remains as it is. When a shape is selected, Selection.Range is the text range it is anchored to, so selecting that range does not reselect the shape itself. The present code has the same limit, as it goes through the same property. Restoring shape selections would need more of the Word model than this class touches, and I leave it out.

The wrapper lifetime deserves a check as well. I dispose the SelectionWrapper straight after taking its Range and keep the RangeWrapper. The two are disposed separately in the present code, so they probably wrap separate COM objects, but if disposing the selection also released its range, the later Select would fail with something other than a COMException and would show up at once.

Tests should pin down the 10 to 20 example ending at 15 to 25, the same on a version below Office2010, and a run with returnFocus false leaving the selection where the action put it. For failures, an action that throws midway should leave the starting text selected and call EndCustomRecord exactly once whether or not the Post step follows, and one stopped by CheckDocumentState should never call it. A last case closes the starting document during the action and expects it to finish without an error.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Wrapper for OfficeAutomationAction providing Word specific stuff..
     /// </summary>
+    /// <remarks>
+    /// The action remembers what it set up in Word before the operation (the custom undo record and,
+    /// if requested, the place the user was working at) and puts exactly that back in order
+    /// afterwards, whether the operation succeeded or failed.
+    /// </remarks>
     public class WordAutomationAction : OfficeAutomationAction
     {
 
@@ -22,7 +27,7 @@
         /// <param name="activityTypeId">Activity type Id of the activity</param>
         /// <param name="category">Activity category of this activity</param>
         /// <param name="checkForActiveForm">When set to true, the check for the active form will be made.</param>
-        /// <param name="returnFocus">Specifies whether or not to return focus to the current range in case it has moved</param>
+        /// <param name="returnFocus">Specifies whether or not to return focus to the range that was selected when the action began in case it has moved</param>
         public WordAutomationAction(
             WordAutomationContext context, string activityTypeId, string category, bool checkForActiveForm = true, bool returnFocus = false) : this(context, activityTypeId, category, OfficeReadinessTestScope.OfficeApplicatonIsReady | OfficeReadinessTestScope.OfficeWindowIsActive, checkForActiveForm, returnFocus)
         {
@@ -35,7 +40,7 @@
         /// <param name="activityTypeId">Activity type Id of the activity</param>
         /// <param name="category">Activity category of this activity</param>
         /// <param name="checkForActiveForm">When set to true, the check for the active form will be made.</param>
-        /// <param name="returnFocus">Specifies whether or not to return focus to the current range in case it has moved</param>
+        /// <param name="returnFocus">Specifies whether or not to return focus to the range that was selected when the action began in case it has moved</param>
         /// <param name="readinessTestScope">It indicates the entire component's readiness for executing a given automation</param>
         public WordAutomationAction(
             WordAutomationContext context, string activityTypeId, string category, OfficeReadinessTestScope readinessTestScope, bool checkForActiveForm = true, bool returnFocus = false) : base(activityTypeId, category, readinessTestScope,checkForActiveForm, true, true, true, true)
@@ -47,6 +52,17 @@
         protected WordAutomationContext _context;
 
         private bool _returnFocus;
+
+        /// <summary>
+        /// The range that was selected when the action began. Only held while an action with
+        /// returnFocus is running, null otherwise.
+        /// </summary>
+        private RangeWrapper _initialRange;
+
+        /// <summary>
+        /// True while a custom undo record started by this action is still open
+        /// </summary>
+        private bool _undoRecordStarted;
 
         /// <summary>
         /// static method to check the active document state
@@ -113,6 +129,12 @@
             // This runs before the null checks below and dereferences the context directly, so a
             // null context fails here rather than being skipped.
             WordAutomationAction.CheckDocumentState(_context.WordApplication);
+            // Taken before the action can move the selection, and on every Word version.
+            if (_returnFocus)
+            {
+                RememberInitialRange();
+            }
+
             // Custom undo records are only started on Word 2010 or later; older versions run the
             // action without grouping its edits into one undo step.
             if (this._context != null && this._context.WordApplication != null && this._context.WordApplication.MsoVersion >= MsoVersion.Office2010)
@@ -120,8 +142,9 @@
                 using (UndoRecordWrapper undo = _context.WordApplication.UndoRecord)
                 {
                     // Every edit made by the action falls into this single undo step until
-                    // EndCustomRecord runs in PostAutomationTasks.
+                    // EndUndoRecord closes it, after the operation or when it fails.
                     undo.StartCustomRecord();
+                    _undoRecordStarted = true;
                 }
             }
         }
@@ -132,28 +155,91 @@
         protected override void PostAutomationTasks()
         {
             base.PostAutomationTasks();
-            // Uses the same version test as PreAutomationTasks so the record is only ended where
-            // one was started.
-            if (this._context != null && this._context.WordApplication != null && this._context.WordApplication.MsoVersion >= MsoVersion.Office2010)
+            // Both calls do nothing if there is nothing left to put in order, for example because
+            // HandleExceptions has already done it.
+            EndUndoRecord();
+            ReturnToInitialRange();
+        }
+
+        /// <summary>
+        /// Remembers the range that is selected now, so that it can be selected again later
+        /// </summary>
+        private void RememberInitialRange()
+        {
+            // An instance may be run more than once; never return to the place of an earlier run.
+            ReleaseInitialRange();
+
+            try
+            {
+                using (SelectionWrapper selection = this._context.WordApplication.Selection)
+                {
+                    if (selection != null)
+                    {
+                        // A Word range moves along with the text around it, so it still marks
+                        // the same text after the action has changed the document.
+                        _initialRange = selection.Range;
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // returning focus is a courtesy, so not being able to
+                //  read the selection must not stop the action
+            }
+        }
+
+        /// <summary>
+        /// Selects the range remembered when the action began, if there is one, and lets go of it
+        /// </summary>
+        private void ReturnToInitialRange()
+        {
+            if (_initialRange == null)
+                return;
+
+            try
+            {
+                _initialRange.Select();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // the range is no longer available, for example because
+                //  the action closed its document; the selection then
+                //  stays where the action left it
+            }
+            finally
+            {
+                ReleaseInitialRange();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the remembered range, if there is one
+        /// </summary>
+        private void ReleaseInitialRange()
+        {
+            // using accepts null, so no separate check is needed.
+            using (_initialRange)
+            {
+                _initialRange = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the custom undo record if this action started one that is still open
+        /// </summary>
+        private void EndUndoRecord()
+        {
+            if (!_undoRecordStarted)
+                return;
+
+            // Cleared first so that a failing call is not repeated once its exception reaches
+            // HandleExceptions.
+            _undoRecordStarted = false;
+            if (this._context != null && this._context.WordApplication != null)
             {
                 using (UndoRecordWrapper undo = _context.WordApplication.UndoRecord)
                 {
                     undo.EndCustomRecord();
-                }
-
-                // Restoring the selection is nested under the version test, so on older versions
-                // returnFocus has no effect.
-                if (_returnFocus)
-                {
-                    using(SelectionWrapper selection = this._context.WordApplication.Selection)
-                    {
-                        using (RangeWrapper range = selection.Range)
-                        {
-                            // Selecting the current selection's own range again brings focus back
-                            // to it if focus has moved.
-                            range.Select();
-                        }
-                    }
                 }
             }
         }
@@ -164,6 +250,17 @@
         /// <param name="e">The exception to handle</param>
         protected override void HandleExceptions(Exception e)
         {
+            // Put Word back in order before anything is shown to the user.
+            try
+            {
+                EndUndoRecord();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // do not let this obscure the exception that is being handled
+            }
+            ReturnToInitialRange();
+
             // Listed first so this type is silenced before the later type tests are tried; the
             // order matters if these exception types inherit from one another.
             if (e is BadDocumentStateException)
